Running Set-CIVAppNetwork with -WhatIf or -Confirm shows the same fixed action text whether the call edits a description, switches NAT off or replaces the network under a new name. The user cannot tell from the prompt what they are agreeing to. The preview should state each setting supplied in the call, with its value, and should leave out settings that were not supplied. If no network is accepted, as always happens under -WhatIf, no update request should go to the service at all. The outcome of accepted updates must stay as it is.

The loop in DoWork asks ShouldProcess about each network, passing two strings. The first is the target, formatted from Cloud_CiVAppNetwork_OperationTarget and the network's name. The second is always Strings.Cloud_SetCiVAppNetwork_ActionMessage. Nothing from the call's own parameters gets into either one, so the only thing that varies between prompts is which network is named.

For this cmdlet that is a poor answer, because its three parameter sets do quite different things. The rename parameter is called ReplaceNetworkWithNewNetworkWithChangedName, which says plainly that the network is replaced and not relabelled. Somebody who adds -Confirm precisely because they are wary of that gets a prompt worded exactly like the one for a new description.

The second gap is what follows the loop. networksToUpdate only receives networks for which ShouldProcess returns true, and after the loop the code moves straight on to choosing between the basic and the uplink update without asking whether the list holds anything. Under -WhatIf ShouldProcess returns false every time, so a preview ends by handing the service an empty batch. The service probably treats that as nothing to do, but a preview should not depend on it.

Both points concern the same promise, that the preview is informative and free of side effects, so I handle them together. I keep the resource string as the start of the action text and append the supplied settings in parentheses. The existing wording, including any translation of it, stays in front, and I need no new resource entry. The appended part consists of parameter names and values, which are what the user typed and need no translating.

The main question is how to decide that a setting was supplied. MyInvocation.BoundParameters would be the obvious source, but it answers a slightly different question from the one that matters here. Passing $null for StaticIPPool counts as bound, yet the value that travels onward is null, just as when the parameter is omitted. Listing it would announce a change that the update cannot distinguish from no change. I prefer to judge by the values themselves, using the same markers of absence that the class already relies on.

Those markers are documented beside the code. The comment ahead of the basic update says that in the rename set Description, DnsSuffix and StaticIPPool stay null and the DNS values keep IPAddress.None, and that in the basic set the new name is null. So one routine serves both sets: it skips null for the first group and for the name, and skips IPAddress.None for the two DNS values. An explicit null for a DNS address differs from the sentinel, so it appears as $null, which is right because it is a different value from the default.

For the uplink set I test the backing fields _fenced, _firewallEnabled and _natEnabled through HasValue and not the public properties. A property has to return some boolean even when nobody set it, and showing that would put a setting in the prompt that the user never asked for. The parent network counts as omitted only while it is still DefaultOrgNetworkValue.Instance. The isolated-network check is broader according to my updated constructor summary, since it also treats null as not given, but a null the user passes on purpose deserves to be seen in the prompt, so I do not share that condition.

Take a call with -Description 'Build farm' and -WhatIf against one network. Today the action is the bare resource text, the list stays empty and the code goes on to the update anyway. With the new lines the action is that same text followed by (Description = 'Build farm'), and DoWork returns its empty task list before reaching either update. DnsSuffix, both DNS addresses and the pool do not appear, because they still hold their markers.

Now take -NatEnabled $false with -Confirm on two networks, the first accepted and the second declined. Today both prompts carry only the fixed text. Afterwards both end in (NatEnabled = False), with no word about Fenced or FirewallEnabled, since those fields have no value. One network is in the list, the new count check lets it through, and the uplink update goes ahead as it does now with that single entry.

Values need a little care to be readable. Strings go in single quotes, so an empty description shows as '' and does not vanish; the test for strings has to come first, because a string is also enumerable. Any other enumerable is written item by item in square brackets, which is intended for the static pool, and that is why System.Collections is imported. Whatever is left uses ToString. Whether the pool type is enumerable, and whether a range or a parent network prints as something helpful, still has to be checked; if not, the prompt is less pretty but the update is unaffected.

If somebody calls the cmdlet with a network and no settings at all, the list of changes is empty and the original resource text is returned alone. That avoids a dangling pair of parentheses, and the prompt in that case is exactly today's. I leave the update itself alone there: refusing a call without settings would be a separate decision, and accepted networks must keep the treatment they get now.

The text is built once before the loop, since every network handled by one DoWork call shares the same settings. The early return hands back moTaskList, which is still empty at that point because nothing has been added to it yet. The method's result therefore keeps its type and is never null, and the caller gets a list with no tasks, which is probably what an empty batch yields from the service too.

Two comments need to follow the code. The header describes DoWork as confirming each network and sending all accepted ones, and it should now mention the listed settings and the case where nothing is accepted. The constructor summary explains what the sentinels mean to the isolated-network check; they now also decide what the prompt leaves out, so anyone who changes a default needs to know about both readers.

A test should pin the action text for each parameter set: only supplied settings present, $false for NAT shown and not dropped, an explicit null DNS address shown as $null, and the plain resource text when nothing is supplied. It should also pin that a fully declined call, and one under -WhatIf, makes no call on VAppNetworkService and returns an empty list. Finally, a mixed answer over two networks should still send exactly the accepted one.

@@ -4,9 +4,11 @@
  * (fencing, firewall, NAT and parent organization network). Constructor defaults and nullable
  * backing fields let the code tell omitted parameters from supplied ones. A validation hook
  * removes isolated networks that were given firewall or NAT settings without a parent network.
- * DoWork confirms each network in its object list and sends all accepted ones to a single batch
- * update on VAppNetworkService, choosing the basic or uplink call by parameter set.
+ * DoWork confirms each network in its object list, naming the supplied settings in the prompt,
+ * and sends all accepted ones to a single batch update on VAppNetworkService, choosing the basic
+ * or uplink call by parameter set. When no network is accepted, the service is not called.
  */
+using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
 using System.Management.Automation;
@@ -35,8 +37,9 @@
    {
       /// <summary>
       /// Sentinel defaults: when omitted, the DNS values reach the basic update as IPAddress.None,
-      /// and the parent network stays DefaultOrgNetworkValue.Instance, which the isolated-network
-      /// check treats as not given.
+      /// and the parent network stays DefaultOrgNetworkValue.Instance. The isolated-network check
+      /// treats that instance, like null, as not given. The confirmation text leaves out every
+      /// setting that still holds its sentinel.
       /// </summary>
       public SetCiVAppNetwork()
          : base()
@@ -203,6 +206,10 @@
 
          var networksToUpdate = new List<CIVAppNetworkInterop>();
 
+         // The supplied settings are the same for every network of this call, so the text that
+         // -WhatIf and -Confirm show is built once.
+         string actionMessage = BuildActionMessage();
+
          foreach (VIObjectCoreInterop network in moList)
          {
             // The cast assumes every object in the list is a CIVAppNetwork, as produced from the
@@ -210,10 +217,17 @@
             var networkReference = (CIVAppNetwork)network;
             if (ShouldProcess(
               string.Format(Strings.Cloud_CiVAppNetwork_OperationTarget, networkReference.Name),
-              Strings.Cloud_SetCiVAppNetwork_ActionMessage))
+              actionMessage))
             {
                networksToUpdate.Add(networkReference.ConvertToVersion<CIVAppNetworkInterop>());
             }
+         }
+
+         // With -WhatIf, or when every prompt is declined, there is nothing to update and the
+         // service must not be called.
+         if (networksToUpdate.Count == 0)
+         {
+            return moTaskList;
          }
 
          // The rename set shares the basic update. There only the new name is set, while
@@ -244,5 +258,93 @@
 
          return moTaskList;
       }
+
+      /// <summary>
+      /// Returns the action text for ShouldProcess: the general message, followed by the settings
+      /// supplied in this call. Without any supplied setting it is the general message alone.
+      /// </summary>
+      private string BuildActionMessage()
+      {
+         var changes = new List<string>();
+
+         if (ParameterSetName == BASIC_PARAM_SET || ParameterSetName == RENAME_PARAM_SET)
+         {
+            AddBasicChanges(changes);
+         }
+         else
+         {
+            AddUplinkChanges(changes);
+         }
+
+         if (changes.Count == 0)
+         {
+            return Strings.Cloud_SetCiVAppNetwork_ActionMessage;
+         }
+
+         return string.Format(
+            "{0} ({1})",
+            Strings.Cloud_SetCiVAppNetwork_ActionMessage,
+            string.Join("; ", changes.ToArray()));
+      }
+
+      /// <summary>
+      /// Covers the basic and the rename set. Null means not supplied, except for the DNS values,
+      /// where IPAddress.None does and null is a value the user passed.
+      /// </summary>
+      private void AddBasicChanges(List<string> changes)
+      {
+         AddChange(changes, "ReplaceNetworkWithNewNetworkWithChangedName",
+            ReplaceNetworkWithNewNetworkWithChangedName,
+            ReplaceNetworkWithNewNetworkWithChangedName != null);
+         AddChange(changes, "Description", Description, Description != null);
+         AddChange(changes, "DnsSuffix", DnsSuffix, DnsSuffix != null);
+         AddChange(changes, "PrimaryDns", PrimaryDns, !IPAddress.None.Equals(PrimaryDns));
+         AddChange(changes, "SecondaryDns", SecondaryDns, !IPAddress.None.Equals(SecondaryDns));
+         AddChange(changes, "StaticIPPool", StaticIPPool, StaticIPPool != null);
+      }
+
+      /// <summary>
+      /// Reads the nullable fields, because the public getters report a default when unset.
+      /// </summary>
+      private void AddUplinkChanges(List<string> changes)
+      {
+         AddChange(changes, "Fenced", _fenced, _fenced.HasValue);
+         AddChange(changes, "FirewallEnabled", _firewallEnabled, _firewallEnabled.HasValue);
+         AddChange(changes, "NatEnabled", _natEnabled, _natEnabled.HasValue);
+         AddChange(changes, "ParentOrgVdcNetwork", ParentOrgVdcNetwork,
+            ParentOrgVdcNetwork != DefaultOrgNetworkValue.Instance);
+      }
+
+      private static void AddChange(List<string> changes, string parameterName, object value, bool isSupplied)
+      {
+         if (isSupplied)
+         {
+            changes.Add(string.Format("{0} = {1}", parameterName, FormatSettingValue(value)));
+         }
+      }
+
+      private static string FormatSettingValue(object value)
+      {
+         if (value == null)
+         {
+            return "$null";
+         }
+
+         // Strings are enumerable too, so they have to be handled before the lists.
+         var text = value as string;
+         if (text != null)
+         {
+            return "'" + text + "'";
+         }
+
+         var items = value as IEnumerable;
+         if (items != null)
+         {
+            string[] itemTexts = items.Cast<object>().Select(item => FormatSettingValue(item)).ToArray();
+            return "[" + string.Join(", ", itemTexts) + "]";
+         }
+
+         return value.ToString();
+      }
    }
 }
